The three visual gates decide whether to skip by comparing the current ZDO's DataRevision with the revision they cached. A revision number only means something for the ZDO it came from. If a VisEquipment's network view is ever backed by a different ZDO, a fresh object whose revision happens to match the cached one is treated as unchanged. Its equipment, colours or whole visuals then stay stale until the safety deadline passes. Each gate should notice that it is looking at a different ZDO and run the original immediately. Unchanged skipping on the same ZDO must keep working.

All three prefixes follow the same pattern. They fetch the per-instance State from WeakStateStore, reset their own slice of it when the gate's Epoch moved, and then read zdo.DataRevision as the cheapest evidence of change. WholeVisualsPrefix skips when HasWhole is set, WholeRevision equals the revision and the deadline has not passed. EquipmentPrefix has a player-only first stage on revision alone. Its second stage also needs revision equality, plus the eight variant and quality values. ColorPrefix's first check needs revision equality and an unchanged material context.

The weak point is that the cache never records which ZDO the revision belongs to. DataRevision is a per-ZDO counter. Two different ZDOs can easily report the same small number, because fresh objects start near zero. The State doc comment already admits that the uint.MaxValue starting revision is only an "unlikely" match. That guards the very first call, but it does nothing once a real revision is cached and the view is later backed by another ZDO. The gates treat "same number" as "same data", and that is only sound within one ZDO.

Concretely, take a player whose whole-gate cache holds WholeRevision 7 from ZDO A, with WholeSafetyRefresh a few seconds ahead. Suppose the view now returns ZDO B, also at revision 7, carrying different equipment. Today HasWhole is true, 7 equals 7 and now is below the deadline, so the prefix returns false. The player keeps the old look until the staggered deadline expires. With the change, the recorded id is A and the current id is B, so the whole-gate fields are reset. HasWhole becomes false and the original runs. B and 7 are then recorded against a new deadline.

The equipment gate shows the same hole in a less obvious place. For a non-player, the slot items are read from the ZDO only in the third stage. The second stage skips as soon as the revision matches and the eight instance-field variants and qualities are unchanged. A non-player moved onto a ZDO with identical revision and identical variant fields therefore skips at stage two. That happens even if every slot hash in the new ZDO differs, and stage three, which would have caught it, never runs. Once the reset clears HasEquipment, `changed` is true and the original runs at once.

The colour gate's first check has the same blind spot. It trusts ColorRevision plus the beard, hair and model-index context, and never reads the colour vectors. Its second check does compare SkinColor and HairColor, but a new ZDO at the same revision never gets that far.

The fix I want is to remember, per gate, the identity of the ZDO the cache was built from. A mismatch should be treated exactly like an epoch change. The identity I use is zdo.m_uid, the ZDOID. That is the game's own stable id for the object, and comparing it is a struct comparison with no lookups. I considered storing the ZDO reference itself. ZDO objects are probably pooled and reused by the game, so a reference can point at a recycled object with a new id and a reset revision. Reference equality would then miss exactly the case I care about. The uid changes whenever the identity does.

Folding the check into the existing epoch condition is the natural shape, because both cases need the same reaction. That reaction is to drop this gate's fields so the Has flag is false and the next decision must run the original. The epoch blocks are already three near-copies of field assignments. Now that there are two triggers, I move each reset into a small method on State: ResetWhole, ResetEquipment and ResetColors. Each takes the epoch and the ZDO id and records both. Each clears exactly the fields the old inline block cleared. ResetColors still zeroes BeardInstanceId and HairInstanceId and leaves ModelIndex and the colour vectors alone, as today. ResetEquipment leaves the stored signature alone, because HasEquipment being false already forces `changed` to be true.

Each gate keeps its own ZDO field: WholeZdo, EquipmentZdo and ColorZdo. A single shared field would break the property the header comment stresses, that the gates never overwrite each other's cache. Suppose the whole gate had already noted the new ZDO in a shared field. The colour gate would then see a matching id and keep its stale revision. Separate fields mean each gate independently notices the switch on its own next call.

The check sits after the early returns, so it only applies where a ZDO exists. It sits before `now` and `revision` are read, so every skip stage downstream already works on a cache that belongs to the current ZDO. No stage needs an extra comparison. The first-stage comment in EquipmentPrefix and the first-check comment in ColorPrefix stay true as written, since "unchanged revision" now implicitly means unchanged on the same ZDO.

On the very first call for an instance, the stored id is the default ZDOID and the live one is almost always different. The reset therefore runs, but HasWhole, HasEquipment or HasColors was false anyway, so behaviour is identical to today. If the live ZDO id happens to equal the default, nothing is reset by the id. The fresh State's Has flags are still false, so the first call still runs the original. On repeated calls against the same ZDO and epoch, the condition is false and the skip paths behave exactly as now.

An epoch change on one gate still resets only that gate, because each Reset method touches only its own fields. Turning a gate off and on still invalidates through Epoch as before. The safety deadline keeps the same per-instance staggering and salt values, because those lines are untouched.

There is no new setting and nothing changes for the callers. The Launch files call Install(patchInstaller), and Install's signature and the gate names it registers stay the same. The extra cost per call is one ZDOID read and one comparison per gate. That is negligible beside the GetInt calls the equipment path already makes.

A test should bind a VisEquipment with a cached allowed call to a second ZDO at the same DataRevision and assert that each prefix returns true on the next call. For the equipment gate, it should also check a non-player whose variant and quality fields are unchanged, which is the stage-two case. A second call on that same new ZDO with nothing changed must skip again before the deadline. Bumping one gate's epoch must still leave the other two gates' Has flags and ZDO ids intact.

I also update the header comment and the State summary so they describe the recorded ZDO identity alongside epoch, revision, flags and deadlines. I mend the three inline comments above the reset checks so they name both triggers.

@@ -5,7 +5,9 @@
  * depends on, the ZDO's DataRevision plus a snapshot of equipment or colour values, against what
  * it saw at the last allowed call. The original runs only on a change or after a per-instance
  * staggered safety deadline. All three share one State object per instance, with separate epoch,
- * revision, flag and deadline fields so they never overwrite each other's cache.
+ * ZDO id, revision, flag and deadline fields so they never overwrite each other's cache. A revision
+ * is only comparable with revisions of the same ZDO, so each gate drops its cache when the view
+ * reports a different ZDO than the one it last cached against.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,22 +21,26 @@
         /// <summary>
         /// Per-instance cache shared by the three prefixes. The uint.MaxValue revisions and the
         /// int.MinValue model index are unlikely starting matches. The Has flags stay false until
-        /// the first allowed call, which guarantees that call runs the original.
+        /// the first allowed call, which guarantees that call runs the original. Each gate also
+        /// records the id of the ZDO its cache was taken from; a different id resets that gate.
         /// </summary>
         private sealed class State
         {
             internal int WholeEpoch;
+            internal ZDOID WholeZdo;
             internal uint WholeRevision = uint.MaxValue;
             internal bool HasWhole;
             internal float WholeSafetyRefresh;
 
             internal int EquipmentEpoch;
+            internal ZDOID EquipmentZdo;
             internal EquipmentSignature Equipment;
             internal uint EquipmentRevision = uint.MaxValue;
             internal bool HasEquipment;
             internal float EquipmentSafetyRefresh;
 
             internal int ColorEpoch;
+            internal ZDOID ColorZdo;
             internal Vector3 SkinColor;
             internal Vector3 HairColor;
             internal uint ColorRevision = uint.MaxValue;
@@ -43,6 +49,45 @@
             internal int BeardInstanceId;
             internal int HairInstanceId;
             internal int ModelIndex = int.MinValue;
+
+            /// <summary>
+            /// Drops only the whole-update fields and records the epoch and ZDO they now belong to.
+            /// </summary>
+            internal void ResetWhole(int epoch, ZDOID zdoId)
+            {
+                WholeEpoch = epoch;
+                WholeZdo = zdoId;
+                HasWhole = false;
+                WholeRevision = uint.MaxValue;
+                WholeSafetyRefresh = 0f;
+            }
+
+            /// <summary>
+            /// Drops only the equipment fields. The stored signature is kept, since a false
+            /// HasEquipment already forces the next call to count as a change.
+            /// </summary>
+            internal void ResetEquipment(int epoch, ZDOID zdoId)
+            {
+                EquipmentEpoch = epoch;
+                EquipmentZdo = zdoId;
+                HasEquipment = false;
+                EquipmentRevision = uint.MaxValue;
+                EquipmentSafetyRefresh = 0f;
+            }
+
+            /// <summary>
+            /// Drops only the colour fields, including the beard and hair instance ids.
+            /// </summary>
+            internal void ResetColors(int epoch, ZDOID zdoId)
+            {
+                ColorEpoch = epoch;
+                ColorZdo = zdoId;
+                HasColors = false;
+                ColorRevision = uint.MaxValue;
+                ColorSafetyRefresh = 0f;
+                BeardInstanceId = 0;
+                HairInstanceId = 0;
+            }
         }
 
         /// <summary>
@@ -107,15 +152,12 @@
             if (zdo == null) return true;
 
             var state = WeakStateStore<VisEquipment, State>.Get(__instance);
-            // An epoch change drops only the whole-update fields, so the equipment and colour
-            // caches in the same State are untouched.
-            if (state.WholeEpoch != wholeGate.Epoch)
-            {
-                state.WholeEpoch = wholeGate.Epoch;
-                state.HasWhole = false;
-                state.WholeRevision = uint.MaxValue;
-                state.WholeSafetyRefresh = 0f;
-            }
+            // An epoch change or a different ZDO drops only the whole-update fields, so the
+            // equipment and colour caches in the same State are untouched. A cached revision is
+            // meaningless for another ZDO even when the numbers happen to match.
+            ZDOID zdoId = zdo.m_uid;
+            if (state.WholeEpoch != wholeGate.Epoch || state.WholeZdo != zdoId)
+                state.ResetWhole(wholeGate.Epoch, zdoId);
 
             float now = Time.unscaledTime;
             uint revision = zdo.DataRevision;
@@ -152,13 +194,11 @@
             if (zdo == null) return true;
 
             var state = WeakStateStore<VisEquipment, State>.Get(__instance);
-            if (state.EquipmentEpoch != equipmentGate.Epoch)
-            {
-                state.EquipmentEpoch = equipmentGate.Epoch;
-                state.HasEquipment = false;
-                state.EquipmentRevision = uint.MaxValue;
-                state.EquipmentSafetyRefresh = 0f;
-            }
+            // An epoch change or a different ZDO drops only the equipment fields, so every stage
+            // below compares against values cached from the current ZDO.
+            ZDOID zdoId = zdo.m_uid;
+            if (state.EquipmentEpoch != equipmentGate.Epoch || state.EquipmentZdo != zdoId)
+                state.ResetEquipment(equipmentGate.Epoch, zdoId);
 
             float now = Time.unscaledTime;
             uint revision = zdo.DataRevision;
@@ -278,15 +318,11 @@
             if (zdo == null) return true;
 
             var state = WeakStateStore<VisEquipment, State>.Get(__instance);
-            if (state.ColorEpoch != colorGate.Epoch)
-            {
-                state.ColorEpoch = colorGate.Epoch;
-                state.HasColors = false;
-                state.ColorRevision = uint.MaxValue;
-                state.ColorSafetyRefresh = 0f;
-                state.BeardInstanceId = 0;
-                state.HairInstanceId = 0;
-            }
+            // An epoch change or a different ZDO drops only the colour fields, so a matching
+            // revision from another ZDO can never take the cheap first check below.
+            ZDOID zdoId = zdo.m_uid;
+            if (state.ColorEpoch != colorGate.Epoch || state.ColorZdo != zdoId)
+                state.ResetColors(colorGate.Epoch, zdoId);
 
             float now = Time.unscaledTime;
             uint revision = zdo.DataRevision;
